The print and scan settings constants describe how each value is stored, but leave interpretation to every caller. Flags are stored as 0 or 1 while their defaults are bool, some flags may be stored as text or as a number, and the printer driver mode and printer name format accept only three values each. Callers need one shared way to turn raw stored data into a usable flag, mode or format, with the declared default when data is missing or unusable, and to turn a flag back into its DWORD number. Existing names, values and defaults must stay as they are.

The flags at the top of this class come in pairs: a registry value name such as P_E_USEDEFAULTPRINTERSETTINGS and a default such as P_D_USEDEFAULTPRINTERSETTINGS. The comment over them says the stored value is a DWORD limited to 0 or 1 while the default is a bool, and that callers must convert between the two. So the class states a rule and then hands it to whoever reads the setting. Nothing here offers the conversion.

The gap is wider for the replicate flags. P_E_REPLICATEUNIVPRINTPATTERN is marked REG_SZ (DWORD), its default is true, and the comment tells reading code to cope with the stored type. Data for that name can therefore arrive as a string or as an int, and a caller who only thinks of one of them gets the other wrong. The driver allow mode and the printer name format have a similar need: each has exactly three legal numbers, 0, 1 and 2, and a default, but no way to say what happens when the stored number is something else.

Take the value RepUnivPrintPattern stored as the text "0", meaning off. With the present lines a caller has the name and the default true, and nothing more. A straight cast of that data to int throws, and a check that accepts only an int and otherwise uses the default ends up with true, the opposite of what is stored. With the new method, ParseFlag("0", P_D_REPLICATEUNIVPRINTPATTERN) parses the text to 0, finds it within 0 to 1, compares it with 1 and returns false. The boxed int 0 gives the same false, and null gives the default, true.

For the modes, a stored 2 passed to ParseDriverAllowMode comes back as 2, which is P_V_LB_DRIVER_ALLOW_DENY_FOLLOWING. A stored 7 matches none of the three values, so it comes back as P_D_LB_DRIVER_ALLOW_MODE, which is 0. Today the constants say which numbers exist, but any caller that casts the data carries the 7 onward into whatever branches on it. ParsePrinterNameFormat follows the same rule and falls back to P_D_LB_PRN_FORMAT, itself defined through P_V_LB_PRN_FORMAT_PRN_CMP_SES.

I considered changing the bool defaults to int so that they match the DWORD. That removes one mismatch but breaks every caller that uses a default as a bool, and it does nothing for the text case. I also considered one parse method per flag, which would let callers skip the default argument. There are many flags, though, and the pairs already sit side by side, so passing the matching P_D_ constant is short and keeps the choice in plain sight. The two modes do get their own methods, because their upper limit and default belong to one specific setting.

The methods take the raw data as object and do not open a registry key. That is what the .NET registry API returns for a value: an int for a DWORD, a string for REG_SZ, and null when the name is absent and no other default is supplied. Taking the data instead of a key keeps this class free of registry access, which its header comment promises, and lets a test call the methods with plain values. It also leaves the decision about which hive or key to use with the callers, where it probably lives already.

All three parse methods share one private helper, ParseChoice, which knows the highest legal number and the default. It accepts an int as it is and otherwise tries to parse the data as text. Since every set starts at 0, a single upper limit is enough to describe the range. ParseFlag turns its bool default into a number with FlagToDword before the call and compares the result with 1 afterwards, so a fallback survives the round trip unchanged.

Text is parsed with NumberStyles.Integer and the invariant culture, because stored settings should not depend on the machine's regional options. That style tolerates surrounding blanks, so " 1 " counts as 1. Words such as "true", hexadecimal text and numbers too large for an int fail to parse and yield the default. A null also fails quietly: the as-cast produces null and int.TryParse returns false for it.

The one judgement call is a flag holding a number such as 5. Many programs treat any nonzero number as true, but the comment here says the value is limited to 0 or 1, so 5 is not a legal flag. I treat it like any other unusable data and return the default, which makes the rule identical for flags, modes and formats. The text on ParseFlag says so, so that nobody expects the nonzero convention.

In the other direction, FlagToDword gives 1 for true and 0 for false. I keep it to the DWORD case on purpose. For the names marked REG_SZ (DWORD) the comment does not settle which type a writer should use, and the stored format is not something to decide here. The registry type remains the choice of the code that writes the value.

Some comments have to move with this. The header says that every member is const, which stops being true once methods exist, so it now speaks of constants and mentions the methods. The warning about rebuilding callers still holds for the constants and stays. The flag comment and the REG_SZ (DWORD) comment point to the new methods instead of leaving the conversion open. No constant changes its name, type or value, so existing callers compile against the same constants. Those that convert by hand can move over later, and whether their fallback rules agree with this one still has to be checked.

A test should pin ParseFlag for the ints 0 and 1, the texts "0" and "1", null, "true" and 5, each with both a true and a false default, so that a fallback cannot be mistaken for a parsed value. For the mode and the format it should cover 0, 1 and 2 as accepted, and -1, 3 and null as giving the default. The number 3 matters most, because it sits just past the limit. If a fourth choice is ever introduced, the limit passed to ParseChoice has to follow it, and a test on the highest constant would show that at once.

@@ -2,10 +2,13 @@
  * Holds compile-time constants for printing and scanning settings. The groups are registry value
  * names (trailing comments give the type, usually a DWORD 0/1 flag or REG_SZ), the defaults placed
  * next to them, the %-tokens that rename patterns are built from, length limits and JSON property
- * names. Nothing here reads or writes anything. Every member is const, so C# copies the value into
- * each caller when that caller is built. An edit reaches another assembly only after that assembly
- * is rebuilt.
+ * names. A few small methods turn stored data into a flag or a choice, and a flag into its DWORD.
+ * Nothing here reads or writes the registry itself. Every constant is const, so C# copies the value
+ * into each caller when that caller is built. An edit to one reaches another assembly only after
+ * that assembly is rebuilt.
  */
+using System.Globalization;
+
 namespace RASAdminEngine.Core.CppConstants
 {
     /// <summary>
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Each name is followed by its default. The stored value is a DWORD limited to 0 or 1, but
-        /// the default here is typed bool, so callers must convert between the two.
+        /// the default here is typed bool. ParseFlag and FlagToDword convert between the two.
         /// </summary>
         public const string P_E_USEDEFAULTPRINTERSETTINGS = "UseDefPrintSett"; // DWORD 0/1
         public const bool   P_D_USEDEFAULTPRINTERSETTINGS = true;
@@ -35,6 +38,24 @@
 
         public const string P_E_LB_RDP_FS_CACHE_ENABLED        = "RdpFsCacheEnabled";        // DWORD 0/1
         public const bool   P_D_LB_RDP_FS_CACHE_ENABLED        = true;
+
+        /// <summary>
+        /// Turns the raw data of a stored flag into a bool. Pass null when the value is missing, and
+        /// the P_D_ default that belongs to the name. 0 gives false and 1 gives true, as a DWORD or
+        /// as REG_SZ text. Anything else, including other nonzero numbers, gives the default.
+        /// </summary>
+        public static bool ParseFlag(object stored, bool defaultValue)
+        {
+            return ParseChoice(stored, 1, FlagToDword(defaultValue)) == 1;
+        }
+
+        /// <summary>
+        /// Gives the number to store for a flag that is kept as a DWORD: 1 for true, 0 for false.
+        /// </summary>
+        public static int FlagToDword(bool flag)
+        {
+            return flag ? 1 : 0;
+        }
 
         /// <summary>
         /// The four %-wrapped tokens are the pieces both default rename patterns below are built
@@ -81,8 +102,17 @@
         public const int    P_D_LB_DRIVER_ALLOW_MODE    = 0;
 
         /// <summary>
-        /// The type comment names both REG_SZ and DWORD, yet the default is a bool. Code reading
-        /// this value must cope with the stored type.
+        /// Turns the raw data of the stored driver mode into one of the three P_V_ values above.
+        /// Missing data, or data that matches none of them, gives the default mode.
+        /// </summary>
+        public static int ParseDriverAllowMode(object stored)
+        {
+            return ParseChoice(stored, P_V_LB_DRIVER_ALLOW_DENY_FOLLOWING, P_D_LB_DRIVER_ALLOW_MODE);
+        }
+
+        /// <summary>
+        /// The type comment names both REG_SZ and DWORD, yet the default is a bool. ParseFlag
+        /// accepts either stored type.
         /// </summary>
         public const string P_E_REPLICATEUNIVPRINTPATTERN   ="RepUnivPrintPattern";// REG_SZ (DWORD)
         public const bool   P_D_REPLICATEUNIVPRINTPATTERN   = true; 
@@ -125,6 +155,15 @@
         public const int    P_V_LB_PRN_FORMAT_PRN_REDSES   = 2; // "Printer in session # X redirected as #Y"
         public const int    P_D_LB_PRN_FORMAT              = P_V_LB_PRN_FORMAT_PRN_CMP_SES;
 
+        /// <summary>
+        /// Turns the raw data of the stored name format into one of the three P_V_ values above.
+        /// Missing data, or data that matches none of them, gives the default format.
+        /// </summary>
+        public static int ParsePrinterNameFormat(object stored)
+        {
+            return ParseChoice(stored, P_V_LB_PRN_FORMAT_PRN_REDSES, P_D_LB_PRN_FORMAT);
+        }
+
         public const string P_K_UNIVERSALPRINTING       = "UnivPrint"; 
 
         public const string P_K_UNIVERSALSCANNING       = "UnivScan"; 
@@ -191,5 +230,24 @@
         public const string JSON_FARM_ALIAS = "FarmAlias";
         public const string JSON_FARM_SERVER = "FarmServer";
         public const string JSON_FARM_USER = "FarmUser";
+
+        /// <summary>
+        /// Accepts an int (DWORD) or a string holding a whole number (REG_SZ). The result is that
+        /// number when it lies between 0 and highest, both included, and the default otherwise.
+        /// </summary>
+        private static int ParseChoice(object stored, int highest, int defaultValue)
+        {
+            int number;
+            if (stored is int)
+            {
+                number = (int)stored;
+            }
+            else if (!int.TryParse(stored as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+
+            return number >= 0 && number <= highest ? number : defaultValue;
+        }
     }
 }
